When an event is registered on a clip the Animation component does not have, it is silently skipped. When an original speed is asked for a clip that was not recorded at start-up, 0 comes back silently. Either way a typo in a clip name fails with no trace. Both cases should leave a warning that names the object and the clip.

AddClipEvent asks the Animation component for the clip. If the result is null it returns at once, and the event named by FunctionName is never attached. A misspelled clip name in a BuildOnFinishedEvent or BuildOnStartedEvent call therefore gives a callback that simply never fires. Several subclasses register such events from their own setup code, so this is an easy mistake to make and a hard one to trace.

GetClipOriginalSpeed has the same weakness. Its TryGetValue result is ignored, so an unrecorded clip yields 0 with no indication. Any speed built from it is multiplied by that 0. A clip added after the speeds were recorded ends up playing frozen.

I want warnings in both spots, in the same form as the existing duplicate-clip message: Debug.LogWarning, the GameObject name and the clip name in single quotes. In AddClipEvent I also include the function name, because that is what the developer will be searching for. I do not turn these into exceptions or change any return value. Callers keep getting exactly what they get today: skipped events and a speed of 0. Only the log gains a line. The doc comments that say unknown clips are skipped and that 0 is returned get a mention of the warning.

For example, with BuildOnFinishedEvent("Idel", "OnDone", 1f) on an object named 'Swan', today nothing happens. After the change the same call still adds nothing, but it logs "GameObject 'Swan' cannot add event 'OnDone' to unknown clip 'Idel'.". GetClipOriginalSpeed("Extra") for an unrecorded clip returns 0 both before and after the change, now with a warning.

The start-up pass probably asks for the speed only after recording it, so it should stay quiet; that still has to be checked. InvertClipDirection reads the dictionary on its own and stays silent for now. A test should check that a known clip logs nothing, and that an unknown one logs exactly one warning per call while the return value stays the same.

@@ -326,13 +326,16 @@
 
 	/// <summary>
 	/// Normalized time is scaled by clip length, so 1.0 on a 2 s clip fires at 2 s. Unknown clips
-	/// are skipped. ClampForever holds the last pose after the end.
+	/// are skipped with a warning. ClampForever holds the last pose after the end.
 	/// </summary>
 	private void AddClipEvent(string ClipName, string FunctionName, float fNormalizedTime)
 	{
 		AnimationClip clip = GetComponent<Animation>().GetClip(ClipName);
 		if(clip == null)
-			return;
+		{
+			Debug.LogWarning("GameObject '" + gameObject.name + "' cannot add event '" + FunctionName + "' to unknown clip '" + ClipName + "'.");
+			return;
+		}
 
 		AnimationEvent animEvent = new AnimationEvent();
 		animEvent.functionName = FunctionName;
@@ -342,12 +345,14 @@
 	}
 
 	/// <summary>
-	/// Returns 0 for clips not recorded in Awake.
+	/// Returns 0 for clips not recorded in Awake and logs a warning, since any speed built from it
+	/// would then be 0.
 	/// </summary>
 	public float GetClipOriginalSpeed(string ClipName)
 	{
 		float speed = 0.0f;
-		m_OriginalSpeeds.TryGetValue(ClipName, out speed);
+		if(!m_OriginalSpeeds.TryGetValue(ClipName, out speed))
+			Debug.LogWarning("GameObject '" + gameObject.name + "' has no recorded original speed for clip '" + ClipName + "'; 0 is used.");
 		return speed;
 	}
 }
